Switching off any one treatment on a player injury also wipes the upper four bits of the stored treatment byte, while switching one on leaves them alone. Those bits carry no flag we know of, so this code should never alter game state through them. Make every flag change touch only its own bit. Also, changing several treatments today means a separate read and write per flag, with half-updated states in between. Callers should be able to read the four treatments as one set and replace them in one step. The existing flags and the raw byte must remain usable as they are.

The treatment byte holds four flags in its low four bits, and each flag property handles its own bit by hand. Reading is a plain mask test. Switching a flag on ORs the bit into Treatment, which leaves everything else in the byte alone. Switching it off ANDs the byte with 0x0F ^ bit, and that is where the trouble sits: the constant has zeros in the upper half, so the AND clears the upper four bits along with the flag.

Take a stored value of 0x35 and set TreatmentByPhysio to false. The mask is 0x0F ^ 0x01, which is 0x0E, and 0x35 & 0x0E gives 0x04. The physio bit is gone as asked and the injection bit survives, but the 0x30 has vanished too. Set TreatmentBySpecialist to true on the same 0x35 and the result is 0x37, upper half intact. So whether the unknown bits survive depends on the direction of the change, which cannot be intended.

The comment above the physio setter says the other three flags are kept, and that much is correct. It works through 0x05 becoming 0x04, an example with an empty upper half, so it never runs into the loss. I do not know whether the game stores anything in those bits. That is a reason to preserve them: this class writes into game state it does not fully describe, and a write meant for one flag has no business deciding the value of bits nobody has named.

The second need comes from how the flags are used. The injury item view model assigns all four one after another, and each assignment is a read of the byte followed by a write. That makes four reads and four writes for what is one decision by the user, and between them the game state holds combinations that nobody chose. There is currently no way to say "these treatments and no others" except by composing the raw byte, and whoever does that has to know the bit values and remember to carry the upper half across.

The smallest repair would be to change the four masks to 0xFF ^ bit. That cures the loss, but it leaves the same bit arithmetic written out four times and does nothing for the one-step update. I would rather put the bit values in one place and have a single piece of code that merges new flags into the stored byte. A nested flags enum, TreatmentKinds, suits this: its members are the stored bits, with None for nothing and All for the four combined. Basing it on byte matches the width of the field.

The core is WriteTreatments, which takes the bits it may affect and the bits that should end up on. It reads Treatment once, keeps everything outside the affected bits, ORs in the enabled ones and writes once. A single flag passes its own bit as affected, and the replace-all operation passes All. Both routes therefore share one rule for what is preserved, and the two directions of a flag change can no longer disagree.

On top of that I add two public methods, GetTreatments and SetTreatments. I prefer methods to another property here. The flag properties carry an InternationalizedName attribute, so something probably looks at the properties of these objects by reflection, and a fifth treatment property might turn up somewhere it is not wanted. SetTreatments does not return early when nothing would change; it always writes, just as the flag setters do now.

With the new code, clearing physio on 0x35 keeps 0x35 & ~0x01 and gives 0x34. Replacing the set on 0x35 with injection and isolation keeps 0x30 from the upper half, adds 0x0C and stores 0x3C in one write. Doing the same today through the four flags, in the order specialist off, injection on, physio off, isolation on, goes through 0x05, 0x05 and 0x04 before ending at 0x0C. The flags agree at the end, but the upper half is lost at the very first step.

Two edges need care. A caller can cast any byte to the enum, so a value such as 0xF1 can reach SetTreatments. WriteTreatments masks the enabled bits with the affected ones, so only 0x01 takes effect and the stored upper half still wins. In the other direction, GetTreatments masks with All, so unknown bits never leak into a set that a caller compares with a combination of named members. The complement is computed on an int, which could go negative, but ANDing it with the byte brings the result back to 0 through 255, so the cast to byte loses nothing.

For existing callers the flag properties keep their names, types and attributes, and each set still costs one read and one write. The raw Treatment property is untouched and still replaces the whole byte when assigned. The one difference that can be noticed is that clearing a flag no longer zeroes the upper four bits. If some code relies on that zeroing it would have to be checked, though I think it unlikely, since switching a flag on never did it.

The remark in the physio setter explains the 0x0F mask and becomes false once the mask is gone, so it goes too. A short comment on the merging method takes over the useful part, namely what is kept. The header should also say that the flags can be handled as one set and that the high bits are left alone, because that is the promise the class now makes.

Tests should start from a byte with a non-empty upper half, since 0x05 alone would pass today. From 0x35, clearing each flag in turn should give 0x34, 0x35, 0x31 and 0x35, each from a fresh start, and setting each should give 0x35, 0x37, 0x35 and 0x3D. For the set, I would pin 0x35 reading back as physio plus injection, None leaving 0x30, All giving 0x3F, and an out-of-range argument leaving the upper half as it was. Counting accesses on a fake status object would pin the single read and single write.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one injury record in the game state: its start date, the injury it refers to,
  * minimum and extra day counts, and a treatment byte. The low four bits of that byte are exposed
- * as four separate flags. All access goes through Context.Status at offsets from
- * FieldOffsets2.InjuryLayout, relative to Address, with no caching.
+ * as four separate flags and as one TreatmentKinds set; writing either leaves the high four bits
+ * alone. All access goes through Context.Status at offsets from FieldOffsets2.InjuryLayout,
+ * relative to Address, with no caching.
  */
 using System;
 using Norvatec.Framework.IO;
@@ -11,6 +12,21 @@
 {
     class PlayerInjury : BaseObject
     {
+        /// <summary>
+        /// The treatments held in the low four bits of <see cref="Treatment"/>. The values are the
+        /// stored bits.
+        /// </summary>
+        [Flags]
+        public enum TreatmentKinds : byte
+        {
+            None = 0x00,
+            Physio = 0x01,
+            Specialist = 0x02,
+            Injection = 0x04,
+            Isolation = 0x08,
+            All = Physio | Specialist | Injection | Isolation
+        }
+
         public PlayerInjury(Address address, IGameEntity context) : base(address, context)
         {
         }
@@ -51,20 +67,51 @@
             set { Context.Status.WriteByte(value, Address + FieldOffsets2.InjuryLayout.Treatment); }
         }
 
+        /// <summary>
+        /// Returns the treatments that are on, without the high four bits of the stored byte.
+        /// </summary>
+        public TreatmentKinds GetTreatments()
+        {
+            return (TreatmentKinds)Treatment & TreatmentKinds.All;
+        }
+
+        /// <summary>
+        /// Turns on exactly the given treatments and turns off the others, with one read and one
+        /// write of the stored byte.
+        /// </summary>
+        public void SetTreatments(TreatmentKinds treatments)
+        {
+            WriteTreatments(TreatmentKinds.All, treatments);
+        }
+
+        private bool HasTreatment(TreatmentKinds kind)
+        {
+            return (GetTreatments() & kind) != TreatmentKinds.None;
+        }
+
+        private void SwitchTreatment(TreatmentKinds kind, bool enabled)
+        {
+            WriteTreatments(kind, enabled ? kind : TreatmentKinds.None);
+        }
+
+        // Reads and rewrites the whole byte, but only the bits in affected can change: 0x35 with
+        // Physio affected and nothing enabled becomes 0x34.
+        private void WriteTreatments(TreatmentKinds affected, TreatmentKinds enabled)
+        {
+            int untouched = Treatment & ~(int)affected;
+            Treatment = (byte)(untouched | (int)(enabled & affected));
+        }
+
         [InternationalizedName("ByPhysio")]
         public bool TreatmentByPhysio
         {
             get
             {
-                return ((Treatment & 0x01) > 0);
+                return HasTreatment(TreatmentKinds.Physio);
             }
-            // Each set reads and rewrites the whole byte. Setting ORs the bit in; clearing ANDs
-            // with 0x0F ^ 0x01 = 0x0E, so a Treatment of 0x05 becomes 0x04 and the other three
-            // flags are kept.
             set
             {
-                if (value) Treatment |= 0x01;
-                else Treatment &= (0x0F ^ 0x01);
+                SwitchTreatment(TreatmentKinds.Physio, value);
             }
         }
 
@@ -73,12 +120,11 @@
         {
             get
             {
-                return ((Treatment & 0x02) > 0);
+                return HasTreatment(TreatmentKinds.Specialist);
             }
             set
             {
-                if (value) Treatment |= 0x02;
-                else Treatment &= (0x0F ^ 0x02);
+                SwitchTreatment(TreatmentKinds.Specialist, value);
             }
         }
 
@@ -87,12 +133,11 @@
         {
             get
             {
-                return ((Treatment & 0x04) > 0);
+                return HasTreatment(TreatmentKinds.Injection);
             }
             set
             {
-                if (value) Treatment |= 0x04;
-                else Treatment &= (0x0F ^ 0x04);
+                SwitchTreatment(TreatmentKinds.Injection, value);
             }
         }
 
@@ -101,12 +146,11 @@
         {
             get
             {
-                return ((Treatment & 0x08) > 0);
+                return HasTreatment(TreatmentKinds.Isolation);
             }
             set
             {
-                if (value) Treatment |= 0x08;
-                else Treatment &= (0x0F ^ 0x08);
+                SwitchTreatment(TreatmentKinds.Isolation, value);
             }
         }
 
